A single garbled or badly framed reading from the laser distance sensor drops the whole connection today. A distance field that is not hex, or a run of bytes with no start byte, makes the receiver close the socket, raise the disconnect alarm and reconnect. Each good reading also only counts once the next frame's start byte arrives, so the height always lags one frame behind. Bad frames should be thrown away and logged while the link stays up. The connection should be reset only if bad frames keep coming. Good frames should count as soon as they end.

The receive loop in DzRecv reads the socket one byte at a time and copies each byte into bytReceive at totalReceiveSize. It leaves the inner loop only when the byte just stored is 0x02. The bytes between two 0x02 bytes therefore form one "frame". It is accepted when bytReceive[22] is 0x03, and bytes 14 to 21 are then read as eight hex digits. The frame layout is STX, then 22 bytes, then ETX, with the distance at offsets 14 to 21 of the part after STX. I keep that layout exactly. Nothing about what the sensor sends changes.

There are two real problems with how those lines do it. The first is timing. A frame is only examined after the inner loop breaks, and the loop only breaks when the next frame's STX arrives. Every reading therefore waits one sensor period after its own ETX has already come in. The second problem is how failures are handled. Convert.ToInt32(strRecv, 16) throws FormatException on a non-hex distance. A stretch of more than 128 bytes without an 0x02 overruns bytReceive inside Buffer.BlockCopy. A calibration product outside int range makes Convert.ToInt32 throw OverflowException. All three land in the general catch. That catch calls SocketClose, which clears Common.bDzStat and raises alarm 2010, then sleeps and reconnects. One corrupt frame costs a full disconnect, an alarm and a reconnect cycle. The comment on that catch even says so.

I want a receiver that is a small state machine instead of a nested loop that scans for a delimiter. The state is a 23-byte frame buffer, a position that is -1 while waiting for STX, and a count of consecutive bad frames. Each incoming byte goes through one step function. STX always starts a new frame, even in the middle of one. This matches the old code, where any 0x02 ended the scan, so an 0x02 inside the body resynchronised it as well. While waiting for STX, other bytes are skipped. Inside a frame, bytes are stored until 23 have arrived. Then the frame is checked at once: byte 22 must be ETX, as before. After that the machine goes back to waiting for STX, whatever the result was.

Because the frame is complete at its 23rd byte, the reading is published on ETX and not on the following STX. That removes the one-frame lag. It also removes the overrun. Nothing is stored past index 22, so a long run of junk just gets skipped until the next STX instead of running into an array bound.

With the framing in its own step function, the socket read no longer has to be one byte per call. I read whatever has arrived, up to the size of tmpReceive, through the same Receive(buffer, size, flags) overload the code already uses. I then feed the bytes through the step function one at a time. Splitting a frame across two reads is harmless because the state lives in fields between calls. A return of 0 or less still throws SocketException with ConnectionReset, so a peer that closes the link still goes through the same catch and reconnect as today.

When the distance field is checked, a bad frame is discarded and logged through a small helper that bumps the consecutive-bad counter. Several things count as bad. One is a missing ETX at offset 22. Another is a frame cut short by an STX before 23 bytes. A distance text that is not eight characters or not all hex digits is also bad, and so is an overflow in the calibration arithmetic. A good frame resets the counter and Common.intDzRcvCnt. A bad frame does not touch intDzRcvCnt, so the staleness watchdog driven by that counter probably still sees a sensor that sends only garbage as stale.

I still want a way out if the stream is persistently wrong, for example a desynchronised or misbehaving device. So the read loop checks the counter after each batch. Once it reaches ten consecutive bad frames it throws IOException and takes the existing IOException path. That path closes, sleeps and reconnects exactly as before. I use the existing catch instead of calling SocketClose and SocketConn from a new place. This keeps all reconnects behind the lock guard in SocketConn and on the one code path the file already trusts.

For the hex check I do not switch to int.TryParse with NumberStyles.HexNumber. That accepts leading and trailing whitespace, which Convert.ToInt32(…, 16) rejects. Instead I check the length and run each character through Uri.IsHexDigit, then keep the original Convert.ToInt32(strRecv, 16). Accepted values stay bit for bit the same, including "FFFFFFFF" giving -1. The length check matters because Encoding.Default may fold non-ASCII bytes into fewer characters. An empty or short string would otherwise reach Convert and throw.

The scaling keeps its lock on this and its formula, Convert.ToInt32(intRaw * Common.dblDZcal) + Common.intLaserZRevision1. Only OverflowException is caught around it, and it is turned into a bad frame. The finally block still releases the monitor when the catch returns early. LogSend still receives the eight-character distance text of every complete frame with a correct ETX before validation, as it did when the old code called it ahead of the parse.

Take a worked example: STX, fourteen header bytes, "000003E8", ETX. With dblDZcal 1.0 and intLaserZRevision1 5, the old code sets Common.intDZ to 1005 only when the following STX arrives. The new code sets 1005 as soon as the ETX byte is processed. Now take "0000XYZ1" in the distance field. The old code logs the FormatException, sets bDzStat false, raises 2010 and reconnects. The new code logs one bad frame with a count of 1. It leaves Common.intDZ at the last good value, keeps the socket open and parses the next frame normally.

There are a few edge cases. The first bytes after a connect usually fall mid-frame. The position starts at -1 in DzRecv, so they are skipped without being counted as bad. Bytes after ETX and before the next STX, such as a trailing CR LF, are ignored, as the old code tolerated too. Two STX bytes in a row count the empty frame as bad, which is harmless. Stop setting socket to null still surfaces as an exception in the loop and still ends in SocketConn returning at once because m_isStopped is set. Only one DzRecv runs per connection, so the parser fields need no locking.

The class summary and the comment on the general catch become false and need rewording. The general catch now only covers unexpected failures. It no longer covers the frame errors it used to describe. The IOException catch gets a note that repeated bad frames also arrive there. The public surface does not change, so Start, Stop and the HMI subscription work as before for the screen that creates the port.

A test should feed byte sequences into the step function. It should check that a good frame updates intDZ on its ETX, and that a non-hex field leaves intDZ alone and bumps the counter. A frame split across reads should still parse. Ten consecutive bad frames should lead the read loop to the IOException path, and one good frame in between should reset the count.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Client for the laser distance sensor. It reconnects in a loop and writes the scaled height
-	/// into Common.intDZ.
+	/// into Common.intDZ. Frames are parsed byte by byte; a bad frame is dropped and logged, and
+	/// the link is only reset after MAXBADFRAME bad frames in a row.
 	/// </summary>
 	public class DzPort
 	{
@@ -17,6 +18,14 @@
 
 		/** 수신 상수 **/
 		private const int CONSTRCVSIZE = 100;
+
+		/** 프레임 상수 **/
+		private const byte STX = 0x02;
+		private const byte ETX = 0x03;
+		private const int FRAMEBODYSIZE = 23;	/** STX 뒤 22 바이트 + ETX **/
+		private const int DISTPOS = 14;			/** 거리값 시작 위치 (STX 제외) **/
+		private const int DISTLEN = 8;			/** 거리값 hex 자리수 **/
+		private const int MAXBADFRAME = 10;		/** 연속 불량 프레임 허용 수 **/
 
 		private Socket socket;					/** 소켓 객체 **/
 		private Thread m_Th;                    /** 쓰레드 객체 **/
@@ -24,6 +33,10 @@
 		private bool m_Connecting;
 		private bool m_isStopped;				/** Stop 후 재접속 금지 **/
 		private int intRcvSize = 128;
+
+		private byte[] bytFrame = new byte[FRAMEBODYSIZE];	/** 수신 중인 프레임 (STX 제외) **/
+		private int intFramePos = -1;			/** -1 이면 STX 대기 **/
+		private int intBadFrameCnt = 0;			/** 연속 불량 프레임 수 **/
 
 		public TcpClient m_Tcpc;                /** Tcp 객체 **/
 		private NetworkStream m_Stream;         /** TCP 네트워크 스트링 **/
@@ -288,55 +301,30 @@
 		 ****************************************************************************/
 		public void DzRecv()
 		{
-			byte[] bytReceive = new byte[intRcvSize];
 			int receiveSize = 0;
-			int totalReceiveSize = 0;
 			byte[] tmpReceive = new byte[intRcvSize];
 
+			// A new connection always starts waiting for STX, with no bad frames counted.
+			intFramePos = -1;
+			intBadFrameCnt = 0;
+
 			try
 			{
 				while(socket.Connected)
 				{
-					bytReceive = new Byte[intRcvSize];
-					totalReceiveSize = 0;
-					while(true)			
-					{			
-						receiveSize = socket.Receive(tmpReceive, 1, SocketFlags.None);			
-						// 0 bytes means the peer closed the link: the catch below closes and reconnects.
-						if (receiveSize <= 0) throw new SocketException((int)SocketError.ConnectionReset);
-						Buffer.BlockCopy(tmpReceive, 0, bytReceive, totalReceiveSize, receiveSize);			
-						// A frame longer than 128 bytes without an 0x02 overruns bytReceive and
-						// throws in BlockCopy. That exception lands in the general catch, which
-						// closes and reconnects.
-						if (Convert.ToChar(bytReceive[totalReceiveSize]) == Convert.ToChar(0x02)) break;			
-						totalReceiveSize += receiveSize;
+					// Whatever has arrived is read at once and fed to the frame parser byte by
+					// byte, so a read may end in the middle of a frame.
+					receiveSize = socket.Receive(tmpReceive, tmpReceive.Length, SocketFlags.None);
+					// 0 bytes means the peer closed the link: the catch below closes and reconnects.
+					if (receiveSize <= 0) throw new SocketException((int)SocketError.ConnectionReset);
+					for (int i = 0; i < receiveSize; i++)
+					{
+						FrameByte(tmpReceive[i]);
 					}
-
-					string strRecv = string.Empty;
-
-					strRecv = Encoding.Default.GetString(bytReceive, 0, 23);
-
-					// A valid frame has 0x03 at offset 22. Bytes 14 to 21 hold the distance as 8
-					// hex digits.
-					if (Convert.ToChar(bytReceive[22]) == Convert.ToChar(0x03))
+					// Only a run of bad frames resets the link; single bad frames are just dropped.
+					if (intBadFrameCnt >= MAXBADFRAME)
 					{
-						strRecv = Encoding.Default.GetString(bytReceive, 14, 8);
-						LogSend(strRecv);
-						System.Threading.Monitor.Enter(this);
-						try
-						{
-							// The value is parsed as hex, scaled by dblDZcal and then offset; for
-							// example "000003E8" gives 1000, and with cal 1.0 and offset 5 the
-							// result is 1005.
-							int intRaw = Convert.ToInt32(strRecv, 16);	// intDZ 에는 보정된 값만 넣는다
-							Common.intDZ = Convert.ToInt32(intRaw * Common.dblDZcal) + Common.intLaserZRevision1;
-						}
-						finally
-						{
-							System.Threading.Monitor.Exit(this);
-						}
-						// Resetting the counter shows that a fresh reading has arrived.
-						Common.intDzRcvCnt = 0;
+						throw new System.IO.IOException("Dz 연속 불량 프레임 [" + intBadFrameCnt + "]");
 					}
 				}
 			}
@@ -350,6 +338,7 @@
 			}
 			catch(System.IO.IOException e)
 			{
+				// Also reached after MAXBADFRAME bad frames in a row.
 				strLogMsg = "Dz수신 IOException Message[" + e.Message.ToString() + "] StackTrace[" + e.StackTrace.ToString() + "]";
 				log.LogErrorWrite(TASK, strLogMsg);
 				SocketClose();
@@ -358,13 +347,109 @@
 			}
 			catch (System.Exception e)
 			{
-				// A frame that is not hex or is too long closes and reconnects like a socket failure.
+				// Bad frames are handled by the parser; only unexpected failures reconnect from here.
 				strLogMsg = "Dz수신 Exception Message[" + e.Message.ToString() + "] StackTrace[" + e.StackTrace.ToString() + "]";
 				log.LogErrorWrite(TASK, strLogMsg);
 				SocketClose();
 				Thread.Sleep(CONSTRCVSIZE);
 				SocketConn();
 			}
+		}
+
+		/***************************************************************************
+		 * FUNCTION NAME	: FrameByte()
+		 * Discription		: 수신 바이트 하나로 프레임을 조립한다
+		 * Parameter		: bytIn - 수신 바이트
+		 * Return  			:
+		 ****************************************************************************/
+		private void FrameByte(byte bytIn)
+		{
+			// STX always starts a new frame, even in the middle of one.
+			if (bytIn == STX)
+			{
+				if (intFramePos >= 0) BadFrame("프레임 길이 부족 [" + intFramePos + "]");
+				intFramePos = 0;
+				return;
+			}
+
+			// Bytes between frames (after ETX, or before the first STX) are skipped.
+			if (intFramePos < 0) return;
+
+			bytFrame[intFramePos] = bytIn;
+			intFramePos++;
+			if (intFramePos < FRAMEBODYSIZE) return;
+
+			// The frame is complete: wait for the next STX whatever the result.
+			intFramePos = -1;
+
+			// A valid frame has 0x03 at offset 22.
+			if (bytFrame[FRAMEBODYSIZE - 1] != ETX)
+			{
+				BadFrame("ETX 위치 오류");
+				return;
+			}
+			FrameProcess();
+		}
+
+		/***************************************************************************
+		 * FUNCTION NAME	: FrameProcess()
+		 * Discription		: 완성된 프레임의 거리값을 보정하여 intDZ 에 넣는다
+		 * Parameter		: 
+		 * Return  			:
+		 ****************************************************************************/
+		private void FrameProcess()
+		{
+			// Bytes 14 to 21 hold the distance as 8 hex digits.
+			string strRecv = Encoding.Default.GetString(bytFrame, DISTPOS, DISTLEN);
+			LogSend(strRecv);
+
+			// Anything but 8 hex digits is dropped, and the last good value in intDZ stays.
+			bool bHex = (strRecv.Length == DISTLEN);
+			for (int i = 0; bHex && i < strRecv.Length; i++)
+			{
+				bHex = Uri.IsHexDigit(strRecv[i]);
+			}
+			if (!bHex)
+			{
+				BadFrame("거리값 형식 오류 [" + strRecv + "]");
+				return;
+			}
+
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				// The value is parsed as hex, scaled by dblDZcal and then offset; for
+				// example "000003E8" gives 1000, and with cal 1.0 and offset 5 the
+				// result is 1005.
+				int intRaw = Convert.ToInt32(strRecv, 16);	// intDZ 에는 보정된 값만 넣는다
+				Common.intDZ = Convert.ToInt32(intRaw * Common.dblDZcal) + Common.intLaserZRevision1;
+			}
+			catch (OverflowException)
+			{
+				BadFrame("보정값 범위 초과 [" + strRecv + "]");
+				return;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+
+			intBadFrameCnt = 0;
+			// Resetting the counter shows that a fresh reading has arrived.
+			Common.intDzRcvCnt = 0;
+		}
+
+		/***************************************************************************
+		 * FUNCTION NAME	: BadFrame()
+		 * Discription		: 불량 프레임을 버리고 연속 불량 수를 센다
+		 * Parameter		: strReason - 폐기 사유
+		 * Return  			:
+		 ****************************************************************************/
+		private void BadFrame(string strReason)
+		{
+			intBadFrameCnt++;
+			strLogMsg = "Dz 불량 프레임 폐기 [" + strReason + "] 연속[" + intBadFrameCnt + "]";
+			log.LogErrorWrite(TASK, strLogMsg);
 		}
 
 		public void RcvMsgEdit(int intReadSize, string strRcvMsg)
